When a character list is matched against the segment marker, the walk tracks a running frame, but parts of the result are built from an older one. A found segment is bound onto the frame from before its items were checked, and the alternatives offered after it resume from the frame the walk started with. Anything an item step adds to the frame would be silently dropped. Results and later alternatives should carry the frame the walk has actually reached, in the plain, word and repeat matching alike. Matches that succeed or fail today must keep doing so.

The three walkers, MatchCharsFrom, MatchWordCharsFrom and MatchRepeatCharsFrom, keep two frames. The parameter cframe is the one the walk began with, and the local frame is the one it has reached. At a marker, the segment attempt is made with frame, which is right. If it succeeds, the result is interleaved with a GenericPromise for the remaining alternatives, and that promise is given cframe. The list it captures is positioned at the marker, while the frame it captures belongs to the start of the walk.

The segment methods have the same kind of split. MatchSegmentBinding copies cframe into frame, then immediately replaces cframe with a copy extended by the MemberName2 binding. The loop threads frame through MatchSingleItem for every item, yet on completion it hands cframe to FinishSequence. Whatever frame the last item step returned is simply abandoned. MatchWordSegment and MatchRepeatSegment do exactly the same with their own helpers.

The method also disagrees with itself. When an item step yields several frames, the flatmap branch continues from those result frames, so their content travels onward. When the step yields a single frame, the content is stored in frame and then lost at the finish. How many frames a step produces should not decide whether its bindings survive.

This is a latent fault, and I want to be plain about that. The class comment says the walker passes the frame through unchanged at each item, and as long as every step does so, the old and the running frame are probably the same object and nobody sees a difference. But the loops are written to accept a new frame from each step, since they read it back with getHead. The first step that really extends a frame would produce wrong results with no error at all, which is the worst way to find out.

Take the list (x M y z), with M as the marker, a starting frame F0, and suppose x yields F1, y yields F2 and z yields F3, each an extension of the one before. Under the present lines the segment method is entered with F1, binds (y z) on top of F1 and returns that, so what y and z contributed is gone. The promise is built with the position at M and F0, so what x contributed is gone for every later alternative. With the change the first result is F3 plus the binding of (y z), and the promise holds the position at M together with F1.

Now take the same list where each step returns the frame it was given. Then F1, F2 and F3 are all F0. The present lines return F0 plus the binding and a promise with F0, and the new lines give the same thing. That is the situation the class comment describes, so existing matches should come out unchanged, including the span that is bound.

For the walkers the cure is just to pass frame to the promise. It has the same type and sits in the same slot of the argument array, so whatever resumes the promise needs no change. The promise should resume with F1 and not with F3: the alternative starts again at the marker, and the items after it were only examined for the segment attempt that already succeeded. Copying the finished segment's frame into the promise would leak one solution into the next.

For the segment methods I move the binding to the point where the list is exhausted and apply it to frame. The other route would be to keep the early binding and run the items against the extended frame, so that a single variable carries everything. I reject that because the items would then be checked with MemberName2 already bound to a segment whose end is still moving, and because the flatmap branch would hand on frames that already hold a binding. The present code deliberately matches items against the unbound frame, and I keep it that way.

Binding late also makes the segment easier to reason about. Today the Binding is created around a SegmentAtom whose end is still advanced afterwards through setEnd. In the new order setEnd has finished its work before the Binding exists. I leave the atom's construction and the setEnd calls as they are, since the span itself is correct.

The edge cases stay put. With (x M) the loop in the segment method never runs, frame is still the incoming frame, and an empty segment is bound and returned as before. With (x M y M z), the first attempt stops at the second marker while the list still has items, so FinishSequence fails just as it does now; the only difference is that no binding is built for an attempt that cannot succeed. The rejecting return receives frame too, so that one variable means the same thing on every exit.

Some comments have to follow. The plain walker's comment currently states that the promise takes the frame passed into the method and not the running one, and the other two repeat it in their own words. The repeat family says MemberName2 is bound before any item is checked, which stops being true. I also put the rule in the class comment and note in the flatmap branches that frames go on unbound with iseg, because that hand-off is what makes the late binding consistent.

MatchText, MatchWordText and MatchRepeatText are called from another part of the class, and no signature changes, so those calls are unaffected. Tests should pin the bound span and the number of solutions for a marker in the middle, a trailing marker and two markers, in each of the three families. The frame rule itself needs an item step that returns an extended frame; where a test can arrange that, it should check that the result keeps the extension alongside MemberName2 and that the alternatives see only what came before the marker.

@@ -5,7 +5,9 @@
  * through unchanged at each item. At each marker it also tries to bind the items after it as a
  * segment under SymbolCatalog.MemberName2. A segment attempt succeeds only when every item from
  * the marker to the end of the list is a non-marker, so the bound span always runs to the end of
- * the list. MatchFunctorBody separately checks a functor expression and matches its argument list.
+ * the list. A found segment is bound in the frame reached after its last item, and the
+ * alternatives that follow it resume with the frame that the walk had reached at the marker.
+ * MatchFunctorBody separately checks a functor expression and matches its argument list.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -54,9 +56,10 @@
             Flowable skipped = SkipMarker(exp, frame, env, globals);
             if (skipped != KStream.theEmptyStream)
             {
-                // The promise captures the list still positioned at the marker and the frame
-                // passed into this method, not the running frame.
-                return skipped.interleave(new GenericPromise(this, 35, new object[] { exp, iseg, cframe, env, globals }));
+                // The promise captures the list still positioned at the marker together with the
+                // running frame, so the later alternatives keep what the items before the marker
+                // contributed.
+                return skipped.interleave(new GenericPromise(this, 35, new object[] { exp, iseg, frame, env, globals }));
             }
             Flowable next = PassFrame(exp.car, frame, env, globals);
             if (next == KStream.theEmptyStream)
@@ -101,22 +104,21 @@
         Frame frame = cframe;
         // The segment starts empty, with start and end both at the first item after the marker.
         SegmentAtom segment = new SegmentAtom(iseg, exp);
-        // The binding goes into a new frame kept in cframe, while items are matched against the
-        // unbound frame. setEnd below is called on the same SegmentAtom instance that was passed
-        // to the Binding.
-        cframe = cframe.addBinding(new Binding(SymbolCatalog.MemberName2, (Flowable)segment));
-        while (exp != Compound.nil)
-        {
+        while (exp != Compound.nil)
+        {
+            // Items are matched against the running frame, which does not hold the segment yet.
             Flowable result = MatchSingleItem(exp.car, frame, env, globals);
             if (result == KStream.theEmptyStream)
             {
                 // A marker inside the segment stops it, and FinishSequence then fails because the
                 // list is not exhausted.
-                return FinishSequence(exp, cframe, env, globals);
+                return FinishSequence(exp, frame, env, globals);
             }
             exp = exp.cdr;
             if (!result.isSingletonStream())
             {
+                // Each resulting frame goes on without the segment binding; iseg goes along so
+                // that the start of the segment is kept.
                 return result.flatmap(new GenericInternalFunction(this, 33, new object[] { exp, iseg, env, globals }));
             }
             frame = (Frame)result.getHead();
@@ -124,9 +126,12 @@
             // end is nil.
             segment.setEnd(exp);
         }
+        // The segment is bound only now that its end is settled, and in the running frame, so the
+        // result also keeps what the accepted items contributed.
         // If the marker was the last item, the loop never runs and an empty segment is bound and
         // returned.
-        return FinishSequence(exp, cframe, env, globals);
+        frame = frame.addBinding(new Binding(SymbolCatalog.MemberName2, (Flowable)segment));
+        return FinishSequence(exp, frame, env, globals);
     }
 
     public Flowable MatchSingleItem(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -187,9 +192,9 @@
             Flowable skipped = SkipWordMarker(exp, frame, env, globals);
             if (skipped != KStream.theEmptyStream)
             {
-                // As in MatchCharsFrom, the promise gets the marker position and the caller's
-                // frame.
-                return skipped.interleave(new GenericPromise(this, 31, new object[] { exp, iseg, cframe, env, globals }));
+                // As in MatchCharsFrom, the promise gets the marker position and the running
+                // frame, which belong to the same step of the walk.
+                return skipped.interleave(new GenericPromise(this, 31, new object[] { exp, iseg, frame, env, globals }));
             }
             Flowable next = PassWordFrame(exp.car, frame, env, globals);
             if (next == KStream.theEmptyStream)
@@ -227,23 +232,26 @@
         // As in MatchSegmentBinding, the span runs from the first item after the marker to the end
         // of the list, and a second marker makes the whole attempt fail.
         SegmentAtom segment = new SegmentAtom(iseg, exp);
-        cframe = cframe.addBinding(new Binding(SymbolCatalog.MemberName2, (Flowable)segment));
         while (exp != Compound.nil)
         {
             Flowable result = MatchWordItem(exp.car, frame, env, globals);
             if (result == KStream.theEmptyStream)
             {
-                return FinishWordSequence(exp, cframe, env, globals);
+                return FinishWordSequence(exp, frame, env, globals);
             }
             exp = exp.cdr;
             if (!result.isSingletonStream())
             {
+                // The frames go on without the segment binding, with iseg as the segment start.
                 return result.flatmap(new GenericInternalFunction(this, 29, new object[] { exp, iseg, env, globals }));
             }
             frame = (Frame)result.getHead();
             segment.setEnd(exp);
         }
-        return FinishWordSequence(exp, cframe, env, globals);
+        // The finished segment is bound in the running frame, so the result also keeps what the
+        // accepted items contributed.
+        frame = frame.addBinding(new Binding(SymbolCatalog.MemberName2, (Flowable)segment));
+        return FinishWordSequence(exp, frame, env, globals);
     }
 
     public Flowable MatchWordItem(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -306,9 +314,9 @@
             Flowable skipped = SkipRepeatMarker(exp, frame, env, globals);
             if (skipped != KStream.theEmptyStream)
             {
-                // The promise captures the marker position and the frame given to this walker, as
-                // in the other two families.
-                return skipped.interleave(new GenericPromise(this, 26, new object[] { exp, iseg, cframe, env, globals }));
+                // The promise captures the marker position and the running frame, as in the other
+                // two families.
+                return skipped.interleave(new GenericPromise(this, 26, new object[] { exp, iseg, frame, env, globals }));
             }
             Flowable next = PassRepeatItem(exp.car, frame, env, globals);
             if (next == KStream.theEmptyStream)
@@ -353,25 +361,27 @@
     {
         Frame frame = cframe;
         SegmentAtom segment = new SegmentAtom(iseg, exp);
-        // Binds MemberName2 before any item is checked, so a marker at the end of the list still
-        // succeeds with an empty segment.
-        cframe = cframe.addBinding(new Binding(SymbolCatalog.MemberName2, (Flowable)segment));
         while (exp != Compound.nil)
         {
             Flowable result = MatchRepeatItem(exp.car, frame, env, globals);
             if (result == KStream.theEmptyStream)
             {
-                return FinishRepeatSequence(exp, cframe, env, globals);
+                return FinishRepeatSequence(exp, frame, env, globals);
             }
             exp = exp.cdr;
             if (!result.isSingletonStream())
             {
+                // The frames go on without the segment binding, with iseg as the segment start.
                 return result.flatmap(new GenericInternalFunction(this, 24, new object[] { exp, iseg, env, globals }));
             }
             frame = (Frame)result.getHead();
             segment.setEnd(exp);
         }
-        return FinishRepeatSequence(exp, cframe, env, globals);
+        // Binds MemberName2 in the running frame, so the result also keeps what the accepted items
+        // contributed. A marker at the end of the list skips the loop and still succeeds with an
+        // empty segment.
+        frame = frame.addBinding(new Binding(SymbolCatalog.MemberName2, (Flowable)segment));
+        return FinishRepeatSequence(exp, frame, env, globals);
     }
 
     public Flowable MatchRepeatItem(Sexp exp, Frame cframe, Environment env, Globals globals)
